The friend, update and task answers in these tests each rebuild the same byte layout by hand, and each test repeats the same steps: make a stream, write fields, then set Position back to 0. The friend record after the name appears twice, once in the list-entry helper and once inline in the update test, so the two copies could silently drift apart if the record ever changes. I want each answer layout written in one place and the stream set-up shared. Every existing assertion and every byte sent to the stores must stay exactly as it is.

Every test after the chat one builds a server answer the same way. It creates a MemoryStream, writes the fields in the order the store reads them, sets Position to 0, and passes the stream to the store. That sequence appears three times: for the friend list, for the update and for the task list. Its only job is to produce a readable answer. Nothing in it is specific to one test.

The more serious duplication is in the record. The Friend helper writes a type byte and an ID. It then writes the name, the level, a zero byte, the int 100, a one byte and a zero byte. The update test writes that same tail inline for "乙" and 20. The helper's own summary says the list entry carries "the same record the update answer carries, starting at the name". Today that sameness exists only because both copies were typed identically. If the record format gains or loses a field, the list test and the update test can drift apart without any assertion failing for the right reason.

The task list has the same weakness on a smaller scale. Each entry is an int ID, a state byte and a trailing zero byte, written twice in a row with only the ID and the state changing.

I plan three small helpers. The first takes a writer callback, runs it on a fresh MemoryStream, rewinds to 0 and returns the stream. The second, FriendRecord, writes the record from the name on, and both Friend and the update test call it. The third, TaskEntry, writes one task entry. Friend keeps its signature and its summary. The header comment about writing fields in read order and rewinding to 0 stays true, because the rewind now happens in one place.

For the stream set-up I considered a helper that takes an already-filled MemoryStream and only rewinds it. That still leaves the `new MemoryStream()` and the separate statement at every call site. A callback keeps the whole answer as one expression. It also lets the existing comments about the count ("an int count" and "the count is a byte") sit right next to the write they describe. The callback type is Action<Stream>, which needs a using for System. That is the one import I have to add.

The callback parameter is typed as Stream, not MemoryStream. That changes which receiver the Write calls resolve on in the list and task tests, so I checked it. The Friend helper already calls s.Write with a byte, a string and an int on a plain Stream. The same extension overloads therefore apply on the Stream type, and I am relying on nothing new. Stream's own instance Write overloads take arrays or spans, and a byte, int or string argument cannot convert to those. So the extension methods are still the ones chosen, just as before.

In the task test the local stream is already called s. The lambda parameter therefore gets another name, and I use w, so that it does not shadow the local being declared in the same statement. The enum stays fully qualified as Assets.Script.Text.任务状态 inside TaskEntry's signature and at the two calls. I avoid importing that namespace, because it could bring in names that clash with the ones from Assets.Script.Shared. The cast (byte)state mirrors the cast the test already applies to the enum values.

Here are the bytes for two inputs. In the update test, the present lines write the string "乙", then int 20, byte 0, int 100, byte 1, byte 0, and rewind. After the refactor, FriendRecord(s, "乙", 20) writes exactly that sequence and the helper rewinds. UpdateFirendInfo therefore reads the same body and still moves a2 from 好友 to 黑名单. For the task list, the present lines write byte 2, then 1001, byte of 进行中, byte 0, then 1002, byte of 已完成, byte 0. The new lines write byte 2 and call TaskEntry twice with the same IDs and states in the same order, so the stream is identical byte for byte. tasks[1002].Compleate stays true, CompleteTaskID stays { 1002 }, and HasCanRewardTask stays true.

The friend list answer also keeps its order: int 2, then the a1 entry, then the a2 entry. The assertion that a2 precedes a1 still tests the store's ordering, not anything the helpers do. FindFriendID("甲") still resolves to a1, because the a1 entry's record is still written with the name "甲".

I leave the chat test alone. It builds no stream and shares none of this layout. Its loop is already the compact form of its data. No assertion is dropped or loosened anywhere. Each test keeps its checks word for word, and only the construction of the input changes.

One edge case is the rewind itself. If a future test forgot to set Position, the store would read from the end of the stream and probably fail in a confusing way. With the shared helper that mistake can no longer happen in one test only, which is part of the point. Another is the trailing zero byte in each task entry. I name it in TaskEntry's summary as the byte that follows the state, without assigning it a meaning the test never states. The values written stay exactly as they are, because the stores' read format is what these tests pin down and must not shift.

@@ -4,6 +4,7 @@
  * stream to 0 before handing it over. The "Engine" collection keeps these tests from running in
  * parallel with the other engine tests.
  */
+using System;
 using System.IO;
 using Assets.Script.Shared;
 using Assets.Script.Tools;
@@ -41,12 +42,33 @@
         }
 
         /// <summary>
+        /// Builds one server answer: runs the writer on a fresh stream, then rewinds it to 0 so
+        /// the store reads from the first field.
+        /// </summary>
+        static MemoryStream Answer(Action<Stream> write)
+        {
+            var s = new MemoryStream();
+            write(s);
+            s.Position = 0;
+            return s;
+        }
+
+        /// <summary>
         /// Writes one list entry: a type byte and an ID, then the same record the update answer
         /// carries, starting at the name.
         /// </summary>
         static void Friend(Stream s, 好友类型 t, string id, string name, int lv)
         {
             s.Write((byte)t); s.Write(id);
+            FriendRecord(s, name, lv);
+        }
+
+        /// <summary>
+        /// Writes the record shared by list entries and update answers: the name, the level and
+        /// the fixed fields after them.
+        /// </summary>
+        static void FriendRecord(Stream s, string name, int lv)
+        {
             s.Write(name); s.Write(lv); s.Write((byte)0); s.Write(100); s.Write((byte)1); s.Write((byte)0);
         }
 
@@ -54,21 +76,20 @@
         public void AFriendListAnswerFillsTheListsAndAnUpdateMovesAFriendToTheBlackList()
         {
             var friends = new SharedFriendInfo();
-            var list = new MemoryStream();
-            // The list starts with an int count, followed by that many entries.
-            list.Write(2);
-            Friend(list, 好友类型.好友, "a1", "甲", 10);
-            Friend(list, 好友类型.好友, "a2", "乙", 20);
-            list.Position = 0;
+            var list = Answer(s =>
+            {
+                // The list starts with an int count, followed by that many entries.
+                s.Write(2);
+                Friend(s, 好友类型.好友, "a1", "甲", 10);
+                Friend(s, 好友类型.好友, "a2", "乙", 20);
+            });
             friends.ReadFirendList(list);
             // The entry read second comes first in the list, so a2 precedes a1.
             Assert.Equal(new[] { "a2", "a1" }, friends[好友类型.好友].ConvertAll(f => f.ID).ToArray());
 
-            var update = new MemoryStream();
             // The update's type and ID are passed as arguments rather than read from the stream,
             // so its body starts at the name.
-            update.Write("乙"); update.Write(20); update.Write((byte)0); update.Write(100); update.Write((byte)1); update.Write((byte)0);
-            update.Position = 0;
+            var update = Answer(s => FriendRecord(s, "乙", 20));
             // Updating under 黑名单 an ID that is held under 好友 moves the friend, and 好友 no longer
             // finds it.
             friends.UpdateFirendInfo(好友类型.黑名单, "a2", update);
@@ -78,16 +99,25 @@
             Assert.Equal("a1", friends.FindFriendID("甲"));
         }
 
+        /// <summary>
+        /// Writes one task entry: the task ID, its state byte and the byte that follows it.
+        /// </summary>
+        static void TaskEntry(Stream s, int id, Assets.Script.Text.任务状态 state)
+        {
+            s.Write(id); s.Write((byte)state); s.Write((byte)0);
+        }
+
         [Fact]
         public void ATaskListAnswerMarksTheTasksTheServerReportsDone()
         {
             var tasks = new SharedTaskInfo();
-            var s = new MemoryStream();
-            // Here the count is a byte, unlike the friend list's int count.
-            s.Write((byte)2);
-            s.Write(1001); s.Write((byte)Assets.Script.Text.任务状态.进行中); s.Write((byte)0);
-            s.Write(1002); s.Write((byte)Assets.Script.Text.任务状态.已完成); s.Write((byte)0);
-            s.Position = 0;
+            var s = Answer(w =>
+            {
+                // Here the count is a byte, unlike the friend list's int count.
+                w.Write((byte)2);
+                TaskEntry(w, 1001, Assets.Script.Text.任务状态.进行中);
+                TaskEntry(w, 1002, Assets.Script.Text.任务状态.已完成);
+            });
             tasks.ReadTaskList(s);
 
             Assert.False(tasks[1001].Compleate);
